When a DS3400 settings page returns an update or reset result with no entries, the device settings control fails with an index error. In the all-page update and reset this happens after the pages have been processed but before the device commit, so one page with nothing to report can leave the whole operation uncommitted and without a summary. A page result with no entries should be treated like a missing one: it adds nothing to the all-page summary, and the single-page update and reset continue to their result dialog. Everything else should behave as it does today.

The four DS3400 update and reset paths all decide what to report by looking at the first entry of a page's result array. Each test checks that the array is not null and then reads element 0 to compare its resultString with "NoUpdate". A null check says nothing about length, so an array that exists but holds no entries passes the first half of the condition, and the indexing in the second half then throws IndexOutOfRangeException.

The result type does not rule this out. A method that returns DeviceUpdateResult[] can hand back a zero-length array as easily as null, and a page that builds its results in a list and converts it at the end would naturally do so when it has nothing to say. Whether a particular DS3400 page does this today still has to be checked in the pages themselves. The consuming code should not depend on the answer, because null is already accepted as "no result" and an empty array carries the same meaning.

The all-page paths are where this matters most. In UpdateAllPageDS3400 the eleven results are in hand by the time the list is built, so the pages have already been asked to update. The device lock and commit come only after the list. An exception while adding to the list therefore leaves the method before TransferAllPages and Flush. A reporting detail ends up deciding whether the settings are committed, which is the wrong way round.

ResetAllPageDS3400 has the same shape. Its results are collected inside the block for a non-null device, and the locked section follows the last of the eleven tests. An empty array from any one page stops the method at that page's test, so neither the transfer nor the dialog happens, even though the reset calls have already returned.

Take an all-page update where dicRes is a zero-length array and common1Res holds one entry whose resultString is something other than "NoUpdate". Under the present lines common1Res is added, the tests run on through folderRes, and then dicRes != null is true and dicRes[0] throws. buttonRes is never looked at and the commit is never reached. With the new lines common1Res is added, dicRes fails the Length test and is passed over, buttonRes is judged on its own first entry, and control goes on to the lock.

The single-page paths fail in a milder way. In UpdateOnlyPageDS3400, common1Res as an empty array makes common1Res[0] throw instead of reaching ShowUpdateResultDS3400. With a Length check in the condition, the comparison with "NoUpdate" is skipped, the early return is not taken, and the method proceeds exactly as it does for null. A one-entry array whose resultString is "NoUpdate" still returns quietly in both versions.

I have to choose what an empty result means on the single-page path: a quiet return or the dialog. The comment there already says that a null result reaches the dialog, which is then shown with hasDifference false. Returning quietly is reserved for an explicit "NoUpdate" from the page. An empty array is no such statement, so I treat it like null. ShowUpdateResultDS3400 probably accepts a zero-length array already, since the all-page paths can also hand it an empty summary when every page reports "NoUpdate".

For the all-page paths I could put a Length check into each of the twenty-two conditions. That works, but it makes an already repetitive stretch longer, and one forgotten condition would bring the failure back for a single page only, which is hard to notice. The two blocks differ only in variable names, so I prefer to state the rule once, in CollectPageResultsDS3400, and have both methods pass their arrays to it.

Wrapping the collection in a try and catch is another option, and I reject it. It would let the commit go ahead, but the pages after the empty one would vanish from the summary, and an ordinary value would be treated as an error. Replacing null and empty results at the place where each page is called would also touch far more lines than the tests that actually read element 0.

CollectPageResultsDS3400 takes a params array of result arrays, so the order of the arguments is the order of the summary. That order has to survive. For the update it is general, recording, display, administrative general, administrative display, security, worktype, author, folder, dictation and button, written with the existing variable names. For the reset it runs common1Res to common4Res, then show2Res, then common5Res to common8Res, then wordTypeRes and finally common9Res.

Null arguments need care with params. Each call passes eleven separate arguments typed as DeviceUpdateResult[], so the compiler builds the outer array and a null result becomes a null element in it. The outer array itself is never null. The loop checks each element for null before it reads Length and checks Length before it reads element 0, and the short-circuit order of the condition guarantees both.

I leave the first-entry rule alone. An array whose element 0 is "NoUpdate" is still dropped whole, even if later entries say something else, as the comment above the update block describes. Judging every entry separately would change what users see in the summary, and that is a different question from an array with no entries. The comments that describe the rule stay true; only the one on the single-page update needs to mention the empty case beside null.

Nothing changes for the callers. The control's event handlers call these four methods with just the target device, and the signatures stay as they are. The collected value is still a List of DeviceUpdateResult named resultList, so the code after each block can go on using it unchanged. The only observable difference is that a run which used to throw on an empty page result now completes.

A test should pin the collecting rule first: a null array, an empty array, an array starting with "NoUpdate" and two arrays with other strings should yield only the entries of the last two, in argument order. Putting the empty array in the first, middle and last position shows that its neighbours are unaffected. For the single-page paths, an empty result should reach the dialog as null does, while "NoUpdate" should not. An all-page run with one empty page should get as far as the device lock.

@@ -133,6 +133,20 @@
             // user closes it.
             settingResult.CreateControl();
             settingResult.ShowDialog();
+        }
+        //Collect Page Results DS3400
+        private List<DeviceSettingResult.DeviceUpdateResult> CollectPageResultsDS3400(params DeviceSettingResult.DeviceUpdateResult[][] pageResults)
+        {
+            List<DeviceSettingResult.DeviceUpdateResult> resultList = new List<DeviceSettingResult.DeviceUpdateResult>();
+            foreach (DeviceSettingResult.DeviceUpdateResult[] pageResult in pageResults)
+            {
+                // A zero-length array has no first entry to test, so it adds nothing, like null.
+                if (pageResult != null && pageResult.Length != 0 && pageResult[0].resultString != "NoUpdate")
+                {
+                    resultList.AddRange(pageResult);
+                }
+            }
+            return resultList;
         }
         //Load All Page DS3400
         private void LoadAllPageDS3400(Device targetDevice)
@@ -282,53 +296,9 @@
             // page's array is kept or dropped as a whole based on its first entry. If element 0
             // has resultString "NoUpdate", the page adds none of its entries, even if later
             // entries differ.
-            List<DeviceSettingResult.DeviceUpdateResult> resultList = new List<DeviceSettingResult.DeviceUpdateResult>();
-
-            //add to list
-            if (common1Res != null && common1Res[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(common1Res);
-            }
-            if (recRes != null && recRes[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(recRes);
-            }
-            if (show1Res != null && show1Res[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(show1Res);
-            }
-            if (adm1Res != null && adm1Res[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(adm1Res);
-            }
-            if (show2Res != null && show2Res[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(show2Res);
-            }
-            if (securityRes != null && securityRes[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(securityRes);
-            }
-            if (wtypeRes != null && wtypeRes[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(wtypeRes);
-            }
-            if (authRes != null && authRes[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(authRes);
-            }
-            if (folderRes != null && folderRes[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(folderRes);
-            }
-            if (dicRes != null && dicRes[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(dicRes);
-            }
-            if (buttonRes != null && buttonRes[0].resultString != "NoUpdate")
-            {
-                resultList.AddRange(buttonRes);
-            }
+            List<DeviceSettingResult.DeviceUpdateResult> resultList = CollectPageResultsDS3400(
+                common1Res, recRes, show1Res, adm1Res, show2Res, securityRes,
+                wtypeRes, authRes, folderRes, dicRes, buttonRes);
 
             // The device is locked for the commit. If the lock cannot be taken, an error is logged
             // and the method returns without TransferAllPages, Flush or the result dialog,
@@ -417,9 +387,9 @@
                 return;
             }
 
-            // If the first entry is NoUpdate, no dialog is shown. A null result still reaches
+            // If the first entry is NoUpdate, no dialog is shown. A null or empty result still reaches
             // ShowUpdateResultDS3400, which then shows the dialog with hasDifference false.
-            if (common1Res != null && common1Res[0].resultString == "NoUpdate")
+            if (common1Res != null && common1Res.Length != 0 && common1Res[0].resultString == "NoUpdate")
             {
                 return;
             }
@@ -451,53 +421,9 @@
             // uses the same first-entry NoUpdate rule as UpdateAllPageDS3400.
             if (targetDevice != null)
             {
-                List<DeviceSettingResult.DeviceUpdateResult> resultList = new List<DeviceSettingResult.DeviceUpdateResult>();
-
-                //add to list
-                if (common1Res != null && common1Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common1Res);
-                }
-                if (common2Res != null && common2Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common2Res);
-                }
-                if (common3Res != null && common3Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common3Res);
-                }
-                if (common4Res != null && common4Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common4Res);
-                }
-                if (show2Res != null && show2Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(show2Res);
-                }
-                if (common5Res != null && common5Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common5Res);
-                }
-                if (common6Res != null && common6Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common6Res);
-                }
-                if (common7Res != null && common7Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common7Res);
-                }
-                if (common8Res != null && common8Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common8Res);
-                }
-                if (wordTypeRes != null && wordTypeRes[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(wordTypeRes);
-                }
-                if (common9Res != null && common9Res[0].resultString != "NoUpdate")
-                {
-                    resultList.AddRange(common9Res);
-                }
+                List<DeviceSettingResult.DeviceUpdateResult> resultList = CollectPageResultsDS3400(
+                    common1Res, common2Res, common3Res, common4Res, show2Res, common5Res,
+                    common6Res, common7Res, common8Res, wordTypeRes, common9Res);
                 // The device is locked as in the update path. If the lock is unavailable, an error
                 // is logged and neither the transfer nor the dialog happens.
                 using (AutoCriticalSection auto = new AutoCriticalSection(targetDevice))
@@ -571,7 +497,7 @@
             }
             // If the first entry is NoUpdate, the method returns quietly; otherwise the dialog
             // appears only when targetDevice is non-null.
-            if (common1Res != null && common1Res[0].resultString == "NoUpdate")
+            if (common1Res != null && common1Res.Length != 0 && common1Res[0].resultString == "NoUpdate")
             {
                 return;
             }
